A ZoneType inherits the success threshold and the user zone assignment type, but its constructor that takes values accepts neither. Code that builds a zone type has to assign both afterwards, and if it forgets, the object goes out with a null threshold and the enum default, and nothing signals the omission. A Zone can already receive its assignment type at construction. Let callers construct a ZoneType with a success threshold, either alone or together with an assignment type. Existing construction calls must keep compiling and give the same values, and the serialized members must not change.

The base contract carries UserZoneAssignmentType and SuccessThreshold as data members, so every zone type has them whether or not anyone fills them in. The existing ZoneType constructor takes an id, a maximum depth, a cardinality, a name, a description and the has-children flag, and its own comment admits that the other two stay at their defaults. The comment on UserZoneAssignmentType says the same from the other side: apart from setting the property directly, the only route is the nine-argument Zone constructor. A zone type has no such route.

The cost is a quiet one. Nothing fails when the threshold is left out; the property is a nullable int, so it is simply null, and null looks like a deliberate "no threshold". The assignment type is worse in that respect, because an enum default is a perfectly ordinary value to whoever reads it. The public setters do let a caller finish the object by hand, but then completeness depends on each caller remembering two more assignments.

I want two additional ZoneType constructors. One takes the existing six arguments followed by a nullable threshold. The other takes the assignment type and then the threshold after those six. The threshold alone deserves its own form because a caller may have a threshold and no opinion on the assignment type, and should not have to invent an enum value just to reach the longer signature.

Optional parameters on the present constructor would be shorter, but they would replace its six-argument signature in the compiled assembly, and anything already built against that signature would have to be rebuilt. Separate overloads leave it in place. I also chain them, the eight-argument form to the seven-argument one and that one to the six-argument one, so the common fields are assigned in a single body. In particular the rule that FqName takes the plain name stays written once and holds for every form.

Take new ZoneType(7, 3, 1, "Region", "Sales region", true). Today it gives FqName "Region", HasChildren true, SuccessThreshold null and the default assignment type, and it gives exactly that afterwards, since the body it runs does not change. Adding 80 as a seventh argument does not compile today. With the new overload it yields the same object with SuccessThreshold 80, while the assignment type still sits at its default.

A null threshold passed explicitly is legitimate and I store it as it comes, so the seven-argument form with null matches the six-argument result. I add no range check, because nothing in these lines says which thresholds are valid, and a constructor stricter than the public setter would be inconsistent. Overload resolution is not a concern either: the three forms that take values differ in argument count, and an enum value does not convert implicitly to a nullable int, so an assignment type passed in the threshold's position is rejected at compile time.

Serialization is untouched. No data member is added, renamed or reordered, and constructors are not part of a data contract, so clients that exchange these objects see the same shape. What does need attention is the comments. The one on UserZoneAssignmentType becomes false once a ZoneType constructor can set it, so it has to name the new route. SuccessThreshold has no explanation at all, and a short one saying when it is null belongs there. The six-argument comment should point to the overloads, and the header should mention them too.

A test should pin the six-argument defaults, then check that the seven-argument form sets only the threshold beyond them, and that the eight-argument form sets both with a non-default enum value so a dropped assignment would show. It should also check that FqName equals the name in all three. The business layer copies the name, description, maximum depth and cardinality of a zone type onto its entity; whether it carries the threshold and assignment type as well still has to be checked, but that is a separate matter from constructing the object.

@@ -2,7 +2,8 @@
  * Defines the zone fields shared by ZoneDataContractBase and two data contracts built on it. Zone
  * adds a parent id and a type id, and ZoneType adds a maximum depth and a cardinality. Each
  * subclass carries its own DataContract attribute, so its members serialize together with the base
- * members.
+ * members. Both subclasses have constructors that take the shared success threshold, with or
+ * without the user zone assignment type.
  */
 using System.Runtime.Serialization;
 using Common.Enums;
@@ -31,12 +32,16 @@
         public bool HasChildren { get; set; }
 
         /// <summary>
-        /// Stays at its enum default unless set directly or through the nine-argument Zone
-        /// constructor.
+        /// Stays at its enum default unless set directly, through the nine-argument Zone
+        /// constructor or through the eight-argument ZoneType constructor.
         /// </summary>
         [DataMember]
         public EUserZoneAssignmentType UserZoneAssignmentType { get; set; }
 
+        /// <summary>
+        /// Null unless set directly or through a Zone or ZoneType constructor that takes a
+        /// success threshold.
+        /// </summary>
         [DataMember]
         public int? SuccessThreshold { get; set; }
     }
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// FqName is set to the plain name, so for a zone type the two always match at
-        /// construction. SuccessThreshold and UserZoneAssignmentType stay at their defaults.
+        /// construction. SuccessThreshold and UserZoneAssignmentType stay at their defaults; the
+        /// overloads below chain here and then set them.
         /// </summary>
         public ZoneType(int id, int maxDepth, int cardinality, string name, string desc, bool hasChildren)
         {
@@ -109,5 +115,25 @@
             FqName = name;
             HasChildren = hasChildren;
         }
+
+        /// <summary>
+        /// Runs the six-argument constructor first and then assigns the success threshold, which
+        /// may be null. UserZoneAssignmentType stays at its default.
+        /// </summary>
+        public ZoneType(int id, int maxDepth, int cardinality, string name, string desc, bool hasChildren, int? successThreshold)
+            : this(id, maxDepth, cardinality, name, desc, hasChildren)
+        {
+            SuccessThreshold = successThreshold;
+        }
+
+        /// <summary>
+        /// Runs the seven-argument constructor first and only then assigns the assignment type, so
+        /// all of these constructors fill the common fields in the same way.
+        /// </summary>
+        public ZoneType(int id, int maxDepth, int cardinality, string name, string desc, bool hasChildren, EUserZoneAssignmentType userZoneAssignmentType, int? successThreshold)
+            : this(id, maxDepth, cardinality, name, desc, hasChildren, successThreshold)
+        {
+            UserZoneAssignmentType = userZoneAssignmentType;
+        }
     }
 }
